Damage-carrying explosions, both ordinary and rocket ones, stay active until they switch themselves off, and nothing bounds how many play at once. In a long chain of blasts, the cost of live effects grows with every hit. Let a game set one limit, shared by both kinds, on how many of these explosions are active together. When a new one would exceed the limit, the oldest should stop so that the newest always shows. Lowering the limit should apply at once. Without a positive limit, everything must behave as today. Explosions spawned without damage info are not counted.

The damage-carrying explosions come from `m_Pool` and are recorded in `m_ListActives` when they are activated. `Update` leaves the active ones alone until they switch themselves off, as its comment says. The pool therefore saves instantiation cost, but it does not restrain how many effects run at the same moment. The 20 passed to `m_ListActives` is only an initial capacity, and a `List` grows past it without complaint.

The need follows from how these effects arise. Rockets and the vehicle life code both request explosions with damage info, so a burst of hits can stack up many particle systems, lights and force components together. A game on weak hardware has no setting to trade old effects for new ones. The sensible trade is to drop the oldest explosion, because it is probably near its end while the newest one marks what the player has just caused.

`m_ListActives` already holds what this needs. Every explosion is appended when it is activated, so the end of the list is the newest. A backwards walk can therefore count active entries against an allowance and switch off whatever comes after the allowance is used up. No timestamps or second collection are needed. The walk skips null entries and inactive ones, because neither costs anything on screen and neither should use up a place.

The obvious alternative is to return a cut-off explosion to the pool straight away so that the new request can reuse it. I prefer not to. `InnerAddExplosion` calls `Destroy` on an unwanted force component, and that takes effect only at the end of the frame. An object recycled within the same frame could still expose the dying component, and a new explosion that asks for force would then lose it. If I only deactivate the object and leave it listed, the next `Update` reclaims it by the route it already uses. The price is that the pool may own a few more objects than the limit.

Refusing the new explosion once the limit is reached would also bound the count, but it is worse. Callers get a `GameObject` back and may rely on it, and the damage of the refused explosion would never happen. Stopping an old one keeps the return value and the new explosion's damage intact.

The check belongs in `InnerAddExplosion`, just before the object is activated, because both ordinary and rocket explosions go through it. At that point the new object is not yet in the list, so the trim must leave one place fewer than the limit. Take a limit of 3 with three explosions active and a fourth requested. Under the present lines the fourth is simply activated and four are active. Under the new lines `TrimActiveExplosions(2)` keeps the two newest, switches off the oldest, and then the fourth is activated, which makes three.

Setting the limit should also act on what is already playing, otherwise a lowered quality setting would seem to do nothing until the next blast. With three explosions active, assigning 1 to `MaxActiveExplosions` keeps the newest and switches off the other two. Assigning -5 stores 0, and 0 means no limit, so nothing is trimmed. The default is also 0, and both places that trim check for a positive limit first, so existing callers get exactly the explosions they get now.

There is one gameplay cost to state openly. An explosion that is switched off early stops whatever it was still doing, and if several go off in a single frame under a very small limit, the first may be stopped before its damage or force has been applied. Whether that happens depends on when `ExplosionDamage` does its work, which still has to be checked. I put the warning in the property's documentation, so that whoever picks a number keeps it above the blasts expected in one frame.

Some comments have to change with the behaviour. The one in `Update` says that active objects wait until they switch themselves off, which is no longer the whole story. The overload that instantiates a new object on each call neither pools nor tracks it, so the limit cannot reach it, and its summary should say so. The limit is static like the list and the pool, so it stays in force when scenes change.

Tests should pin the default first: with no limit set, several explosions all remain active. With a limit of 2, a third explosion should leave the first inactive and the other two active, and mixing in a rocket explosion should count against the same limit. An explosion that has already switched itself off must not cause a live one to be stopped. Lowering the limit should take effect without another spawn, and a negative value should read back as 0. Because the setting is static, each test has to reset it to 0 afterwards.

@@ -4,7 +4,8 @@
  * call AddGO to apply the transform. The two damage-carrying explosion methods take objects from a
  * static pool keyed by prefab name and track them in a static list. Each Update returns any
  * tracked object that has become inactive to the pool, while the other Add methods instantiate a
- * new object on every call.
+ * new object on every call. MaxActiveExplosions can limit how many tracked explosions are active
+ * at once; the oldest ones are switched off to make room for new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,30 @@
     static ObjectsPoolByKey<string, GameObject>
         m_Pool = new ObjectsPoolByKey<string, GameObject>(Factory, 20);
 
+    static int
+        m_MaxActiveExplosions = 0;
+
+    /// <summary>
+    /// How many damage-carrying explosions, ordinary and rocket ones together, may be active at
+    /// once. Zero, the default, means no limit; negative values are stored as zero. The setting is
+    /// static, so it stays in force when scenes change.
+    /// An explosion that is switched off early stops whatever it was still doing, so keep the limit
+    /// above the number of explosions expected in a single frame.
+    /// </summary>
+    public static int MaxActiveExplosions
+    {
+        get { return m_MaxActiveExplosions; }
+        set
+        {
+            m_MaxActiveExplosions = Mathf.Max(0, value);
+            // A lowered limit applies at once instead of waiting for the next explosion.
+            if (m_MaxActiveExplosions > 0)
+            {
+                TrimActiveExplosions(m_MaxActiveExplosions);
+            }
+        }
+    }
+
     private static bool Factory(string key, out GameObject go)
     {
         // The object is named after its key because Update returns it to the pool under go.name.
@@ -97,7 +122,7 @@
     {
         // Iterating backwards keeps indices valid while entries are removed. Destroyed objects
         // compare equal to null and are dropped without pooling; active ones are left until they
-        // switch themselves off.
+        // switch themselves off or TrimActiveExplosions switches them off.
         for (int i = m_ListActives.Count - 1; i >= 0; i--)
         {
             var go = m_ListActives[i];
@@ -165,6 +190,11 @@
             // been activated below.
             Destroy(expPhysic);
         }
+        // The new explosion is not listed yet, so one place is kept free for it.
+        if (m_MaxActiveExplosions > 0)
+        {
+            TrimActiveExplosions(m_MaxActiveExplosions - 1);
+        }
         // Activating last lets the object's enable logic see its final pose and settings, and
         // listing it lets Update reclaim it once it deactivates.
         go.SetActive(true);
@@ -173,8 +203,28 @@
     }
 
     /// <summary>
+    /// Switches off the oldest tracked explosions until at most <paramref name="keep"/> are active.
+    /// They stay listed, and Update returns them to the pool like any other inactive object.
+    /// </summary>
+    private static void TrimActiveExplosions(int keep)
+    {
+        int active = 0;
+        // New explosions are appended, so walking backwards keeps the newest ones.
+        for (int i = m_ListActives.Count - 1; i >= 0; i--)
+        {
+            var go = m_ListActives[i];
+            if (go == null || !go.activeSelf)
+                continue;
+            if (active < keep)
+                active++;
+            else
+                go.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Unlike the other overload, this one instantiates a new object on each call and neither pools
-    /// nor tracks it.
+    /// nor tracks it, so MaxActiveExplosions does not apply to it.
     /// </summary>
     public static GameObject AddExplosion(DefaultParameters dp, bool useDmg = false, bool useForce = false, float force = 0, float scale = 1.0f)
     {
